The lock badge on player inventory slots is always drawn, always in one fixed gold tint. Users who find it distracting cannot turn it off, and the colour cannot be matched to their UI. Both should be switchable at runtime from the plugin's configuration, and take effect on the next inventory redraw.

Right now the postfix decides visibility from `InventoryUtil.IsCustomLocked(item)` alone and writes `badge.enabled` only when it differs. The tint is fixed once in `CreateBadge` as `new Color(1f, 0.85f, 0.2f, 1f)`. Nothing outside the patch can influence either. The plugin only applies the patch through `TryPatch(typeof(InventoryGrid_UpdateGui_Patch))`, so the only other choice is to not patch at all, and that needs a restart.

I want two public static fields on the patch class that a config binding can set: an on/off switch, defaulting to true, and a colour, defaulting to the current gold. The default behaviour therefore stays exactly as it is.

One obvious way to honour the switch is to return early from the postfix when it is off. That would be wrong. Badges that are already enabled would stay visible, because nothing would ever disable them. Instead the switch goes into the existing `locked` computation. Every badge is then driven to disabled through the same "write only on change" path. When the switch is turned back on, the next update re-enables exactly the slots whose items are locked.

The colour has a similar trap. If I set it only in `CreateBadge`, badges that already exist keep the old tint. So the postfix also reapplies `BadgeColor` to visible badges whenever it differs. Unity's `Color` inequality is approximate, so an unchanged colour causes no write. `CreateBadge` uses the same field so that new badges start out correct.

Example: a locked item in slot (0,0) with the switch off. Today the badge shows. Afterwards `locked` is false, and the badge is disabled on the next `UpdateGui`. With the switch on and `BadgeColor` set to (1,0,0,1), an existing gold badge turns red on the next update instead of staying gold until its icon is rebuilt.

A test should check three things. Toggling the switch off hides every badge, including ones on locked items. Toggling it on again restores only the badges on locked items. A colour change reaches badges created before the change.

@@ -22,6 +22,18 @@
         /// scene loads.
         /// </summary>
         private static Sprite _lockSprite;
+
+        /// <summary>
+        /// When false, no badge is shown, so a config entry can switch the indicator off at runtime
+        /// without unpatching. Badges already on screen are hidden on the next grid update.
+        /// </summary>
+        public static bool ShowBadges = true;
+
+        /// <summary>
+        /// Tint applied to every badge. Read on each grid update, so a change also reaches badges
+        /// that already exist.
+        /// </summary>
+        public static Color BadgeColor = new Color(1f, 0.85f, 0.2f, 1f);
 
         private static void Postfix(InventoryGrid __instance)
         {
@@ -52,10 +64,12 @@
                 // Unused slots count as unlocked, which hides any badge left over from an item
                 // that has since moved.
                 ItemDrop.ItemData item = el.m_used ? __instance.GetItem(el.Position) : null;
-                bool locked = InventoryUtil.IsCustomLocked(item);
+                // Switching the badges off hides every one of them, even on locked items.
+                bool locked = ShowBadges && InventoryUtil.IsCustomLocked(item);
                 // The flag is written only when it changes, because this runs on every grid
                 // update.
                 if (badge.enabled != locked) badge.enabled = locked;
+                if (locked && badge.color != BadgeColor) badge.color = BadgeColor;
             }
         }
 
@@ -70,7 +84,7 @@
             // The badge must not catch clicks, or it would block dragging and selecting the item
             // under it.
             img.raycastTarget = false;
-            img.color = new Color(1f, 0.85f, 0.2f, 1f);
+            img.color = BadgeColor;
             var rt = img.rectTransform;
             rt.anchorMin = new Vector2(1f, 1f);
             rt.anchorMax = new Vector2(1f, 1f);
